Exports that carry the page's CSS read the page header poorly. When a style block shares literal text with other markup, that markup ends up in the CSS, and a script on the same line can make the whole block vanish. Styles inside most header containers are missed, as are stylesheet links written as plain markup, while icons and links without an address are treated as stylesheets. An export should use exactly the header's style blocks, each as its own entry, and its real stylesheet links, ignoring scripts and commented-out markup, so that exported documents match the page.

The two exporters that derive from this class hand the results of LoadLinkedStyles and LoadPageStyles straight to AddStyles on their style sheets. Whatever these searches return is therefore treated as CSS text or as the address of a CSS file. So the quality of the export rests on how well the page header is read, and at present it is read by taking things out of the text rather than by finding what is wanted.

For a literal that contains "<style", FindStyleTags passes the entire text to StripStyleString. That method cuts out script blocks, deletes the opening and closing style tags, and returns the rest. Nothing there limits the result to what stood between the style tags. A title, a meta tag or a link in the same literal survives and is added to the list as if it were CSS.

Take a literal holding <title>Orders</title><style>.a{}</style><link rel="stylesheet" href="b.css?v=1&amp;t=2" /><style>.b{}</style>. There is no script in it, so the present code only drops the four style tags and returns a single entry: the title element, then .a{}, then the link element, then .b{}. A CSS parser that meets a title element in front of a selector may well discard the rule that follows it, so the damage can reach further than the stray text.

The script handling is worse, because scriptRegex is greedy: its ".*" runs to the last ">" on the line. Given <script src="a.js"></script><style>.x{color:red}</style> on one line, the first match is the whole line. That value contains both "<script" and "</script>", so the method replaces all of it with nothing, and the styles list receives an empty string. The rule for .x is lost without any sign of it.

I could make the script pattern lazy and keep the pairing of even and odd matches, but that would fix only the second example. The pairing also looks up each tag with IndexOf on a string that has already changed, which is fragile when the same tag text occurs more than once. The first example needs the opposite approach: find the style elements and take their bodies, and let everything else fall away by not being asked for.

So I want one regular expression that walks the header markup from left to right and recognises four things: a comment, a script element, a style element and a link tag. Only the last two capture anything, in the groups css and link. Since matches do not overlap, whichever construct opens first owns its text. A style tag quoted inside a script string is swallowed by the script match, and a style element inside a comment is swallowed by the comment.

That ordering also settles the old habit of wrapping CSS in comment markers inside a style element. There the style tag opens first, so the markers are part of its body and the rules between them are kept, as they are now. Removing all comments in a separate pass beforehand would have emptied such blocks, which is why I prefer the single scan to several successive replacements.

Ignoring comments does change one result. A style element that is commented out, including one inside a conditional comment for old browsers, is exported today and no longer will be. I think that is right, since an ordinary browser does not apply it either. The form of conditional comment that leaves its content visible to other browsers closes its first comment before the content starts, so the style element inside it is still found.

Header text can be split across controls, so a literal may open a style element and end before the closing tag. The present code still returns what follows the opening tag, and I keep that by letting the end of the text close an element. The same rule applies to comments and scripts. An unclosed script therefore hides everything after it in that literal, which is also how HTML reads it.

With this scan, the second example gives two matches, the script and then the style, and the list receives .x{color:red}. The first example gives two separate entries, .a{} and .b{}, with no title or link text in them. Going from one entry to two is visible in the returned list, but the list goes to AddStyles as a whole, and document order is preserved.

The link search has the matching gap. It handles an HtmlLink and a generic control whose tag is link, while literal text is never examined for a link tag. Links placed in the content of a ContentPlaceHolder probably arrive as plain text, so they are missed. The same scan can serve here: for each link match I read rel and href from the captured attributes. The attribute pattern accepts double-quoted, single-quoted and bare values, and HtmlDecode turns the first example's address into b.css?v=1&t=2.

Once links come from three sources, one rule should decide which of them count. At present every HtmlLink contributes its Href, so a link with rel="shortcut icon" and href="favicon.ico" puts favicon.ico among the stylesheets, and a generic link without an href contributes null. I accept a link when its href is not empty and its rel either contains the word stylesheet or is missing. Keeping links without a rel is deliberate, because they are used today and some pages may rely on it. An alternate stylesheet also stays, since its rel contains the word.

The last gap is that FindStyleTags descends only into a ContentPlaceHolder. A style block inside any other container in the header, such as a user control, is passed over. Turning that branch into a plain else makes the search descend into every control that is neither a literal nor a style element. It takes no account of whether a container is visible, so styles in a hidden one are found too; that already holds for a ContentPlaceHolder, and I leave it alone.

Tests should pin down both examples with their exact lists, plus a commented-out style, CSS wrapped in comment markers inside a style element, a style tag quoted in a script, and an unclosed style. For links they should cover an icon, a missing rel, a missing href, and a literal link with each kind of quoting. It also has to be checked how AddStyles resolves a relative address taken from a literal, because that address is passed on as written apart from the decoding.

@@ -32,12 +32,16 @@
         private bool _enableStylesExport = true;
         private DataExportMode _dataExportMode;
         private UserAgent _userAgent;
-        private static Regex scriptRegex =
-            new Regex("<[/]?script.*>",
-                System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-        private static Regex styleRegex =
-            new Regex("<[/]?style[^>]*>",
-                System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+        // Scans header markup from left to right. Comments and scripts are matched without a group,
+        // so a style or link tag inside them is passed over. The end of the text closes an element.
+        private static Regex headMarkupRegex =
+            new Regex(@"<!--.*?(?:-->|\z)" +
+                @"|<script\b[^>]*>.*?(?:</script\s*>|\z)" +
+                @"|<style\b[^>]*>(?<css>.*?)(?:</style\s*>|\z)" +
+                @"|<link\b(?<link>[^>]*)>",
+                RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        private static Regex markupAttributeRegex =
+            new Regex(@"(?<name>[\w-]+)\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)'|(?<value>[^\s""'>]+))");
 
         /// <summary>
         /// Initializes the <see cref="BaseExporter"/>.
@@ -315,7 +319,8 @@
         }
 
         /// <summary>
-        /// Returns the contents of the style elements in the header of the existing page.
+        /// Returns the contents of the style elements in the header of the existing page, one entry
+        /// for each element. Elements that are commented out are ignored.
         /// </summary>
         protected List<string> LoadPageStyles()
         {
@@ -343,14 +348,25 @@
                 //If the control is a link element, grab the Href
 				if (control is System.Web.UI.HtmlControls.HtmlLink)
 				{
-                    stylesheets.Add( ( (System.Web.UI.HtmlControls.HtmlLink)control ).Href );
+                    System.Web.UI.HtmlControls.HtmlLink link = (System.Web.UI.HtmlControls.HtmlLink)control;
+                    this.AddStylesheet(stylesheets, link.Attributes["rel"], link.Href);
 				}
                 else if (control is System.Web.UI.HtmlControls.HtmlGenericControl &&
                         ((System.Web.UI.HtmlControls.HtmlGenericControl)control).TagName.Equals("link", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    // A link written as a generic control has its href read from its attributes,
-                    // and it may be null if the attribute is absent.
-                    stylesheets.Add(((System.Web.UI.HtmlControls.HtmlGenericControl)control).Attributes["href"]);
+                    // A link written as a generic control has its href read from its attributes.
+                    System.Web.UI.AttributeCollection attributes = ((System.Web.UI.HtmlControls.HtmlGenericControl)control).Attributes;
+                    this.AddStylesheet(stylesheets, attributes["rel"], attributes["href"]);
+                }
+                else if (control is LiteralControl)
+                {
+                    // Links written as plain markup are found in the text of the literal.
+                    foreach (Match m in headMarkupRegex.Matches(((LiteralControl)control).Text))
+                    {
+                        string markup = m.Groups["link"].Value;
+                        if (m.Groups["link"].Success)
+                            this.AddStylesheet(stylesheets, this.GetMarkupAttribute(markup, "rel"), this.GetMarkupAttribute(markup, "href"));
+                    }
                 }
                 else
                 {
@@ -371,18 +387,21 @@
 
             foreach (Control control in controls)
             {
-                //If the control is a literal control and has the style tag, then add it to the list
-                if (control is LiteralControl && ((LiteralControl)control).Text.IndexOf("<style", StringComparison.InvariantCultureIgnoreCase) >= 0)
-                {
-					string textStyle = this.StripStyleString( ( (LiteralControl)control ).Text );
-					styles.Add(textStyle);
+                //A literal can hold several style elements among other markup, so add the content of each one
+                if (control is LiteralControl)
+                {
+                    foreach (Match m in headMarkupRegex.Matches(((LiteralControl)control).Text))
+                    {
+                        if (m.Groups["css"].Success)
+                            styles.Add(m.Groups["css"].Value.Trim());
+                    }
                 }
                 else if (control is System.Web.UI.HtmlControls.HtmlGenericControl &&
                         ((System.Web.UI.HtmlControls.HtmlGenericControl)control).TagName.Equals("style", StringComparison.InvariantCultureIgnoreCase))
                 {
                     styles.Add(((System.Web.UI.HtmlControls.HtmlGenericControl)control).InnerText.Trim());
                 }
-                else if(control is ContentPlaceHolder)
+                else
                 {
                     //Recursively iterate the child controls
                     List<string> innerStyles = FindStyleTags(control.Controls);
@@ -397,51 +416,26 @@
             return styles;
         }
 
-        private string StripStyleString(string styleString)
-        {
-            MatchCollection matches = scriptRegex.Matches(styleString);
-
-            int matchIndex = 0;
-            int indexOfStart = 0;
-            int indexOfEnd = 0;
-
-            if (matches.Count > 0)
-            {
-                foreach (Match m in matches)
-                {
-                    string val = m.Value;
-
-                    // Matches come in pairs: an even match opens a script block and the next match
-                    // closes it, and the text between them is cut out.
-                    if (matchIndex % 2 == 0)
-                    {
-                        // if the closing tag is on the same "match" then we just remove it from the string.
-                        if (val.IndexOf("<script", StringComparison.OrdinalIgnoreCase) > -1 && val.IndexOf("</script>", StringComparison.OrdinalIgnoreCase) > -1)
-                        {
-                            styleString = styleString.Replace(val, "");
-                            // no need to increment the match index here since the modified string will get a new index assigned to the matches
-                            // if we increment it then we'll skip a proper match which will invalidate the matches.
-                            continue;
-                        }
-
-                        indexOfStart = styleString.IndexOf(val);
-                    }
-                    else
-                    {
-                        indexOfEnd = styleString.IndexOf(val);
-
-                        styleString = styleString.Substring(0, indexOfStart) + styleString.Substring(indexOfEnd + val.Length);
-                    }
-
-                    // increment the match index which is how we'll know wether we are dealing with the first or second index we found.
-                    matchIndex++;
-                }
-            }
-
-            // After script blocks are removed, the style tags are stripped, leaving only the CSS
-            // text.
-            styleString = styleRegex.Replace(styleString, string.Empty);
-            return styleString.Trim();
+        private void AddStylesheet(List<string> stylesheets, string rel, string href)
+        {
+            if (string.IsNullOrEmpty(href))
+                return;
+
+            // A link without a rel is taken as a stylesheet. Any other kind, such as an icon, is left out.
+            if (string.IsNullOrEmpty(rel) || Regex.IsMatch(rel, @"(^|\s)stylesheet(\s|$)", RegexOptions.IgnoreCase))
+                stylesheets.Add(href);
+        }
+
+        private string GetMarkupAttribute(string markup, string name)
+        {
+            foreach (Match m in markupAttributeRegex.Matches(markup))
+            {
+                if (m.Groups["name"].Value.Equals(name, StringComparison.OrdinalIgnoreCase))
+                    return HttpUtility.HtmlDecode(m.Groups["value"].Value);
+            }
+
+            // the attribute is absent
+            return null;
         }
 
         /// <summary>
